When the background snapshot is taken a second time for the same source grid, for example because the page loads again, the destination grid ends up with an empty background. Every repeated snapshot should show the real content, so the page keeps its background.

ShootBackgroundGrid renders the source grid into a RenderTargetBitmap, makes the result the destination's background and leaves the source Hidden. Nothing sets it back to Visible before the next rendering. WPF draws a Hidden element fully transparent, and that also holds when it is passed to Render, so a second call for the same grid produces an empty bitmap and overwrites the good background. The trigger is probably the Loaded event, which WPF can raise more than once for the same element, for instance when a page is removed and shown again.

I want the source visible only while Render runs. Keeping the first brush and skipping later calls would also avoid the blank image, but the size is worked out anew for each snapshot and the content may have changed, so an old picture could be wrong. Measure and Arrange can stay where they are, because a Hidden element still takes part in layout; only Collapsed drops out. For that reason I react to Hidden alone and leave a Collapsed source as it is.

Take an 800 by 600 source. On the first call it is Visible, and both the present and the new lines give its picture and then hide it. On the second call it is Hidden: today the bitmap is 800 by 600 transparent pixels, while with the new lines the grid is shown, rendered and hidden again, and the picture is right. Switching between Hidden and Visible takes effect at once, and as everything happens in one call on the UI thread, the live grid should not flash on screen.

If Render throws on a repeated call, the source must not stay visible over the earlier snapshot, so the restoring belongs in a finally block. A failure on the first call still leaves the source visible, as now. One side effect is that controls inside the source see their visibility change briefly on a repeat. A test should call the snapshot twice and check that the second bitmap has non-transparent pixels and that the source ends Hidden.

@@ -37,7 +37,26 @@
             RenderTargetBitmap mBitmap = new RenderTargetBitmap(width, height, 0.0, 0.0, PixelFormats.Pbgra32);
             source.Measure(new Size(width, height));
             source.Arrange(new Rect(0, 0, width, height));
-            mBitmap.Render(source);
+
+            // An earlier snapshot leaves the source grid hidden, and a hidden grid is rendered as an empty image.
+            // Show it only while it is being rendered.
+            bool wasHidden = source.Visibility == Visibility.Hidden;
+            if (wasHidden)
+            {
+                source.Visibility = Visibility.Visible;
+            }
+
+            try
+            {
+                mBitmap.Render(source);
+            }
+            finally
+            {
+                if (wasHidden)
+                {
+                    source.Visibility = Visibility.Hidden;
+                }
+            }
 
             mBitmap.Freeze();
 
@@ -46,6 +65,7 @@
             destination.Width = width;
             destination.Height = height;
 
+            // From here on the snapshot replaces the source grid, until the next snapshot is taken.
             source.Visibility = System.Windows.Visibility.Hidden;
             destination.Background = imageBrush;
         }
